The Code 39 encoder can turn data into its narrow/wide element string, but nothing in the class can read such a string back. We have no way to confirm that a stored or printed element string matches what we meant to print, and no way to check the mod-43 check character on something already encoded. Please add decoding of element strings in the same form the encoder produces. With the check option on, a wrong check character should be caught. Unreadable input should give a clear "not a symbol" result instead of an exception, and a successful read should update the human text the same way encoding does.

Today the class only works in one direction. `mcode` filters the input down to Code 39 characters and adds the mod-43 check character when `chk == 1`. It stores the font text, such as "*CODE39W*", in `humanText`. `encodeFont` then replaces each font character with its nine-element pattern from `CODE39PATTERNS` and adds a narrow "t" gap after every character, the last one included. So each character takes exactly ten elements, and a symbol of n font characters is 10·n elements long. Nothing maps patterns back to characters, and nothing compares a check character against its data.

The tables already contain everything needed for the reverse direction. `CODE39PATTERNS` is indexed by the same position as `CODE39CHARACTERS`, and the 44th entry is the '*' start/stop. Finding a pattern's index therefore gives its character directly. I plan to add an internal `decodeFont` that mirrors `encodeFont`. It takes elements and returns font text, reads ten elements at a time, and requires the tenth of each group to be a narrow gap. A public `decode(elements, chk)` sits on top of it in the same way `encode` sits on `mcode` and `encodeFont`. It checks the start and stop characters, checks the check character if asked, and returns the bare data.

I also considered a much smaller change: a method that takes the font text and only verifies the check character. Font text is not what gets stored or passed along, though. `encode` returns elements, and the barcode control probably draws from those. Reading elements is the useful direction, and check verification falls out of it. Splitting the work into `decodeFont` and `decode` also keeps a font-level reader next to `encodeFont`. The full-ASCII sibling already borrows `encodeFont` and `generateCheckDigit` from this class, so it could probably reuse this reader later in the same way.

Pattern lookup is a plain loop over `CODE39PATTERNS` in a small `patternValue` helper that returns -1 when there is no match. The file has no using directives and does all its searching with `IndexOf` on strings. A loop keeps that style and needs no new import. The check is a small internal `checkDigitMatches`. It takes data whose last character is the check character, recomputes `generateCheckDigit` over the rest, and compares the two. Because it reuses the existing sum-mod-43 routine, encoding and decoding cannot drift apart on what a valid check character is.

Error handling follows the file, which throws nothing anywhere. `decode` returns null whenever the input is not a Code 39 symbol. That covers a length that is not made of ten-element groups, an unknown pattern, a gap that is 'w', a missing start or stop '*', a '*' inside the data, or a wrong check character. `decodeFont` returns null for the structural failures. I accept one convenience: an element string whose length leaves a remainder of 9 when divided by 10 gets its trailing narrow gap added back before reading. A stored string with its last gap trimmed is still the same symbol. An empty string, or any other remainder, is rejected.

The check option needs care at its edge. With `chk == 1`, even empty input encodes with a check character: `mcode("", 1)` sums nothing, so it appends CODE39CHARACTERS[0] and gives "*0*". A decoded body of length zero can therefore never be valid with the check on. I test that before calling `checkDigitMatches`, which would otherwise take `Substring(0, -1)`. With `chk` other than 1, the body between the asterisks is returned as it is, and an empty body is a legitimate empty symbol, because `mcode("", 0)` produces "**".

Take "CODE39" with the check. The font text is "*CODE39W*", which is nine characters or ninety elements. Today that element string is a dead end. With the new reader, `decode(elements, 1)` finds '*' at both ends and takes "CODE39W" as the body. It recomputes the check over "CODE39" and gets 'W', which matches, so it returns "CODE39" and sets `humanText` to "*CODE39W*". The same call with `chk` 0 returns "CODE39W", because the reader cannot know that the last character was meant as a check. If one 'w' in the 'E' pattern is flipped to 't', `patternValue` finds no match in that group and the result is null.

Setting `humanText` only on success is deliberate. After a failed decode, `getHumanText` still reports whatever the last encode, generate or successful decode left there. A half-read value never replaces it. I document this on the field, since that is where the behaviour now comes from three paths. I also extend the class summary and the comment on `CODE39PATTERNS`. The table is now read in both directions, which only works because no two patterns are equal, and that comment is where a future edit to the table would see the warning.

Nothing existing changes. `encode`, `generate`, `encodeFont`, `mcode` and `generateCheckDigit` keep their bodies. The calls in the barcode switch, in the full-ASCII class and in the other barcode wrapper get the same strings as before. Reverse reads, where a scanner delivers the elements back to front, are not handled. The reversed string starts with the trailing gap, so the groups do not line up with '*' at the front, and it comes back null. A caller who expects that can reverse the string and try again.

Tests should round-trip `encode` and `decode` for every one of the 43 data characters, both with and without the check. They should confirm that `getHumanText` after a decode equals the encoder's font text. They should also pin the null cases: a bad pattern, a wide gap, a length of 95, a body containing '*', and "**" elements decoded with the check. Finally, one test should decode a string with the final gap dropped and get the same data back.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Code 39: the data between '*' start and stop characters, with the mod-43 check character
-    /// before the stop when it is asked for.
+    /// before the stop when it is asked for. Element strings in the form encode returns can be
+    /// read back to their data with decode, which also verifies the check character.
     /// </summary>
     public class Code39
     {
@@ -13,6 +14,7 @@
 
         /// <summary>
         /// Nine elements per character in the order above, bar first: 't' narrow and 'w' wide.
+        /// The table is read both ways, so no two patterns may be equal.
         /// </summary>
         private static string[] CODE39PATTERNS = new string[] {
             "tttwwtwtt", "wttwttttw", "ttwwttttw", "wtwwttttt", "tttwwtttw", "wttwwtttt",
@@ -25,6 +27,9 @@
             "tttwtwtwt", "twttwtwtt"
         };
 
+        /// <summary>
+        /// The font text of the last encode, generate or successful decode.
+        /// </summary>
         private string humanText;
 
         public string encode(string data, int chk)
@@ -38,6 +43,35 @@
         }
 
         /// <summary>
+        /// Reads elements in the form encode returns back to the data. With chk 1 the last
+        /// character must be the mod-43 check character and is left out of the result. Returns
+        /// null when the elements are not a Code 39 symbol or the check character is wrong.
+        /// </summary>
+        public string decode(string elements, int chk)
+        {
+            string code = decodeFont(elements);
+            if (code == null || code.Length < 2 || code[0] != '*' || code[code.Length - 1] != '*')
+            {
+                return null;
+            }
+            string data = code.Substring(1, code.Length - 2);
+            if (data.IndexOf('*') >= 0)
+            {
+                return null;
+            }
+            if (chk == 1)
+            {
+                if (data.Length == 0 || !checkDigitMatches(data))
+                {
+                    return null;
+                }
+                data = data.Substring(0, data.Length - 1);
+            }
+            humanText = code;
+            return data;
+        }
+
+        /// <summary>
         /// Maps Code 39 font text to its elements, each character followed by its narrow gap.
         /// </summary>
         internal string encodeFont(string code)
@@ -46,6 +80,34 @@
             for (int i = 0; i < code.Length; i++)
             {
                 result = result + CODE39PATTERNS[CODE39CHARACTERS.IndexOf(code[i])] + "t";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps elements back to Code 39 font text, ten elements per character: the nine of the
+        /// character and its narrow gap, which may be missing after the last one. Returns null
+        /// when the length does not fit, a pattern is unknown or a gap is not narrow.
+        /// </summary>
+        internal string decodeFont(string elements)
+        {
+            if (elements.Length % 10 == 9)
+            {
+                elements = elements + "t";
+            }
+            if (elements.Length == 0 || elements.Length % 10 != 0)
+            {
+                return null;
+            }
+            string result = "";
+            for (int i = 0; i < elements.Length; i = i + 10)
+            {
+                int value = patternValue(elements.Substring(i, 9));
+                if (value < 0 || elements[i + 9] != 't')
+                {
+                    return null;
+                }
+                result = result + CODE39CHARACTERS[value];
             }
             return result;
         }
@@ -89,5 +151,28 @@
             }
             return CODE39CHARACTERS[sum % 43];
         }
+
+        /// <summary>
+        /// Whether the last character of the data is the check character of the rest.
+        /// </summary>
+        internal bool checkDigitMatches(string data)
+        {
+            return generateCheckDigit(data.Substring(0, data.Length - 1)) == data[data.Length - 1];
+        }
+
+        /// <summary>
+        /// The value of a nine element pattern, or -1 when no character has it.
+        /// </summary>
+        private int patternValue(string pattern)
+        {
+            for (int i = 0; i < CODE39PATTERNS.Length; i++)
+            {
+                if (CODE39PATTERNS[i] == pattern)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
